The log file does not reliably match what the box shows. Each line goes to the file through its own asynchronous call. Lines logged in quick succession, such as a send followed at once by its reply, can therefore land in the file out of order. Closing is just as unreliable. A line shown just before CloseLogFile can be silently dropped. If a write happens to be running, the close does nothing and the file stays open. Switching to a new file can also send the old file's last lines into the new one. Lines should reach the file in the order they were shown, and a close or a file switch should first finish the lines already logged.

Today ShowDetailData draws the line synchronously and then, if saveText is set, calls saveText.BeginInvoke with SaveTextCallBack as the callback. Every line therefore becomes an independent thread-pool work item. Nothing makes the pool start them in order, and nothing makes writerLock grant them in order. The lock only stops two writes from interleaving inside the StreamWriter; it says nothing about which one goes first. Take two calls made back to back, ShowDetailData("1", ...) and then ShowDetailData("2", ...). The box always shows "1" above "2". The file can hold them either way round, depending on which pool thread reaches the lock first.

The close path has two separate holes. CloseLogFile begins with "if (isSaving) return;". If a pool thread is inside SaveLogToTextFile at that moment, the call returns without touching the writer and without setting isClosed. The caller believes the file is closed, but it is still open. If instead the queued write has not started yet, isSaving is false and the writer is disposed. isClosed then becomes true, and when the late work item runs, SaveLogToTextFile sees isClosed and drops the line. So a line that appeared in the box just before the close is missing from the file. CreatNewLogFile has the matching problem: it closes the old writer and opens the new one while earlier lines may still be queued, so those lines end up in the new file.

The fix is to stop treating each line as its own asynchronous call and to keep one ordered queue instead. I add a Queue<string> of pending lines, a queueLock object that guards it, and an isDraining flag. ShowDetailData still checks saveText, but now hands the full line to a small EnqueueLine method. That method enqueues the line under queueLock. If no drain is running, it sets isDraining and starts one with ThreadPool.QueueUserWorkItem. If a drain is already running, the new line simply waits behind the others. Because at most one drain runs at a time and it always dequeues from the front, the file receives lines in the order ShowDetailData queued them. Lines from a single thread therefore keep the order they had on screen.

The drain loops. Under queueLock it takes the next line, or, if the queue is empty, clears isDraining, pulses waiters and returns. Outside queueLock it calls saveText(line), which is still SaveLogToTextFile, so all flag checks and writerLock handling stay in one place. Writing outside queueLock matters because a slow disk then never blocks the UI thread that is queueing the next line. Clearing isDraining in the same critical section that finds the queue empty closes the gap in which a new line could be queued after the last check but before the flag drops. In that case the enqueuer would wrongly assume a drain was coming.

I considered keeping BeginInvoke and adding a sequence number that each write waits its turn for. That leaves one pool thread per line blocking on the next, and it still needs something the close can wait on. A single drain is simpler and uses at most one pool thread at a time. It also drops the dependence on delegate BeginInvoke, which newer .NET runtimes do not support. A dedicated long-lived writer thread would also work, but this instance has no clear shutdown point besides CloseLogFile and Dispose, and an idle thread per log instance is wasteful. Starting a drain only when lines arrive after an idle period avoids both problems.

Error behaviour has to stay recognisable. Before, an exception from SaveLogToTextFile was rethrown by EndInvoke inside SaveTextCallBack, on a pool thread. In the drain I catch the exception, clear the remaining queue, reset isDraining and pulse waiters under queueLock, and then rethrow with a bare throw. The exception still surfaces on a pool thread as before. The difference is that nobody stays blocked on a drain that will never finish. Clearing the queue keeps a later enqueue from starting a new drain that writes stale lines after a failure.

Waiting is a small WaitForPendingLines helper. It takes queueLock and calls Monitor.Wait while isDraining is true. Because the drain pulses only at the moment it marks itself finished, the waiter wakes exactly when every line queued so far has passed through SaveLogToTextFile. This cannot deadlock against the UI. The drain never calls Invoke or touches rtb, so CloseLogFile running on the UI thread can block briefly without starving the drain of anything it needs.

CloseLogFile now calls WaitForPendingLines first and no longer returns early on isSaving. The early return had one purpose: to avoid closing the writer under a write in progress. Dispose already takes writerLock around the close, and SaveLogToTextFile holds writerLock for the whole write, so a direct caller that is mid-write simply makes Dispose wait. With the early return gone, isSaving is never read, so I remove it from SaveLogToTextFile and from the field declaration, and rewrite the field's comment.

CreatNewLogFile calls WaitForPendingLines at its very start, before either branch. On the normal path the old file therefore receives every line logged before the switch. On the short-path branch, where Dispose closes the writer, those lines are written before the writer goes away instead of being lost. The constructor also calls CreatNewLogFile, but at that point nothing can be queued, so the wait returns at once.

Some things stay the same. saveText is still assigned only in CreatNewLogFile and still gates queueing, so an instance built with a null path or one like "abc" queues nothing, and LogPath stays null there. SaveLogToTextFile still checks isClosing and isClosed before taking writerLock. A call made after CloseLogFile, such as SaveLogToTextFile("after close"), is therefore still dropped, and lines shown after a close still pass through the queue and are discarded there. The CreatNewLogFile call on a folder that does not exist still throws the same "路径不可用" exception, because the wait comes before the try and never throws.

One edge case remains. WaitForPendingLines waits until the queue is empty, not just until the lines queued before the call are done. If another thread keeps logging without pause, a close can wait longer than strictly needed. I accept that, because in practice logging is bursty and the close only has to wait for the current burst. Lines queued between the end of the wait and isClosing becoming true behave as before: they are dropped by the flag check unless the drain writes them first.

The new code needs System.Collections.Generic for Queue<string>, and System.Threading for ThreadPool and Monitor. Importing System.Threading alongside System.Windows.Forms is harmless here, because nothing in the class names Timer. The header comment describes the BeginInvoke flow and the isSaving flag, so I rewrite it to describe the queue, the single drain and the waiting close. The ShowDetailData comment about BeginInvoke and SaveTextCallBack is replaced, and SaveTextCallBack itself goes away, since nothing calls it.

Tests should pin down three things. First, a burst of distinct lines shown from one thread, followed by CloseLogFile, leaves the file with exactly those lines in that order. Second, a line shown immediately before CloseLogFile is present in the file. Third, after CreatNewLogFile switches to a second path, lines shown before the switch are only in the first file and lines shown after it are only in the second. The existing expectation that SaveLogToTextFile("after close") writes nothing must keep passing.

@@ -1,15 +1,19 @@
 /*
  * Shows timestamped, tagged lines in an optional RichTextBox and appends the same text to a log
  * file. ShowDetailData builds a bracketed prefix and draws it synchronously on the UI thread. It
- * then queues the full line through the saveText delegate, so SaveLogToTextFile runs on a
- * thread-pool thread and writes under writerLock. CreatNewLogFile opens the writer and is the only
- * place that assigns saveText, so lines are saved only after a file has been opened. CloseLogFile
- * and Dispose close the writer, and the isClosing, isClosed and isSaving flags coordinate closing
- * with writes in flight.
+ * then puts the full line on the pendingLines queue. At most one thread-pool drain runs at a time;
+ * it takes lines off that queue in arrival order and writes each through SaveLogToTextFile under
+ * writerLock, so the file keeps the order in which the lines were shown. CreatNewLogFile opens the
+ * writer and is the only place that assigns saveText, so lines are queued only after a file has
+ * been opened. CloseLogFile and CreatNewLogFile first wait for the queue to empty, so lines shown
+ * before them reach the file they were meant for. CloseLogFile and Dispose close the writer, and
+ * the isClosing and isClosed flags make later writes drop their lines.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -29,10 +33,9 @@
         /// </summary>
         private int lines;
         /// <summary>
-        /// isClosing and isClosed make SaveLogToTextFile drop lines, and isSaving makes
-        /// CloseLogFile return without closing.
-        /// </summary>
-        private bool isSaving, isClosing, isClosed;
+        /// isClosing and isClosed make SaveLogToTextFile drop lines.
+        /// </summary>
+        private bool isClosing, isClosed;
         private string logPath;
         /// <summary>
         /// Stays null until CreatNewLogFile succeeds, and ShowDetailData skips saving while it is
@@ -67,6 +70,13 @@
         }
 
         private object writerLock = new object();
+        /// <summary>
+        /// Lines waiting to be written, oldest first. queueLock guards it together with
+        /// isDraining, which is true while a thread-pool drain is taking lines off the queue.
+        /// </summary>
+        private readonly Queue<string> pendingLines = new Queue<string>();
+        private readonly object queueLock = new object();
+        private bool isDraining;
         /// <summary>
         /// 显示数据在RTB
         /// </summary>
@@ -109,10 +119,9 @@
             RichTextBoxShow(dataString, dataTemp, _show);
             if (saveText != null)
             {
-                // BeginInvoke runs SaveLogToTextFile on a thread-pool thread, and SaveTextCallBack
-                // completes the call.
-                saveText.BeginInvoke(dataString + dataTemp,
-                    new AsyncCallback(SaveTextCallBack), saveText);
+                // The line joins the queue behind every line shown before it, and the drain writes
+                // it on a thread-pool thread.
+                EnqueueLine(dataString + dataTemp);
             }
             return dataString + dataTemp;
         }
@@ -223,14 +232,72 @@
 
 
         /// <summary>
-        /// 文本回调结束
-        /// </summary>
-        /// <param name="_result"></param>
-        private void SaveTextCallBack(IAsyncResult _result)
-        {
-            // EndInvoke completes the queued call and rethrows, on this callback thread, any
-            // exception SaveLogToTextFile raised.
-            saveText.EndInvoke(_result);
+        /// Queues a line for writing and starts a drain if none is running.
+        /// </summary>
+        /// <param name="_log"></param>
+        private void EnqueueLine(string _log)
+        {
+            lock (queueLock)
+            {
+                pendingLines.Enqueue(_log);
+                // A drain already running picks this line up before it stops, so only the first
+                // line after an idle period starts a new one.
+                if (isDraining) return;
+                isDraining = true;
+            }
+            ThreadPool.QueueUserWorkItem(DrainPendingLines);
+        }
+
+        /// <summary>
+        /// Writes queued lines one at a time, oldest first, until the queue is empty.
+        /// </summary>
+        /// <param name="_state"></param>
+        private void DrainPendingLines(object _state)
+        {
+            while (true)
+            {
+                string line;
+                lock (queueLock)
+                {
+                    // Marking the drain finished in the same lock that finds the queue empty
+                    // means a line queued afterwards always starts a new drain.
+                    if (pendingLines.Count == 0)
+                    {
+                        isDraining = false;
+                        Monitor.PulseAll(queueLock);
+                        return;
+                    }
+                    line = pendingLines.Dequeue();
+                }
+                try
+                {
+                    saveText(line);
+                }
+                catch
+                {
+                    // The drain ends here, so waiters are released and the lines still queued are
+                    // dropped. The exception is then rethrown on this thread-pool thread.
+                    lock (queueLock)
+                    {
+                        pendingLines.Clear();
+                        isDraining = false;
+                        Monitor.PulseAll(queueLock);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every queued line has gone through SaveLogToTextFile.
+        /// </summary>
+        private void WaitForPendingLines()
+        {
+            lock (queueLock)
+            {
+                while (isDraining)
+                    Monitor.Wait(queueLock);
+            }
         }
 
         /// <summary>
@@ -244,10 +311,8 @@
             if (isClosing || isClosed) return;
             lock (writerLock)
             {
-                isSaving = true;
                 if (logWriter != null)
                     logWriter.WriteLine(_log);
-                isSaving = false;
             }
         }
 
@@ -257,6 +322,9 @@
         /// <param name="_path"></param>
         public void CreatNewLogFile(string _path)
         {
+            // Lines already queued are written to the current file before it is closed or
+            // replaced.
+            WaitForPendingLines();
             // After a null or short path, Dispose closes any open writer. saveText keeps its
             // delegate, so later lines reach SaveLogToTextFile, find no writer and are not
             // written.
@@ -293,8 +361,9 @@
         /// </summary>
         public void CloseLogFile()
         {
-            // A write in progress makes this call return with nothing closed.
-            if (isSaving) return;
+            // Lines shown before this call are written first. A write in progress holds
+            // writerLock, so Dispose waits for it to finish instead of the close being skipped.
+            WaitForPendingLines();
             isClosing = true;
             if (logWriter != null) this.Dispose();          
             isClosing = false;
